The main menu's Credits and Version Notes buttons open windows that hold nothing but a title and a close button. Players who open them get an empty panel, and anyone who wants to update the credits or describe a release has to rebuild the scene by hand. These two windows should show real content read from text files shipped in the game's Resources. The file should be split into titled sections, and the version notes should also show the version of the running build. When a file is missing or empty, the window should say so instead of appearing blank.

Today `Build` creates both windows with a bare `Ui.Window(canvas, "Credits Window", "Credits")` and `Ui.Window(canvas, "Version Notes Window", "Version Notes")`. The comment above those lines says what a `Ui.Window` gives you: an inactive object with a title and a close button that hides it again. Nothing else is ever added under them. `menu.creditsWindow` and `menu.versionNotesWindow` therefore point at shells, and opening either one from the menu shows an empty frame. The feedback and settings windows each get their own builder that fills the window after creating it, and `Header` fills the stats window after creating it. Credits and version notes are the only windows the menu opens that stay empty.

I want content that can change without touching C#. The file already uses `Resources.Load<Sprite>("Images/ColorPalette")` for the palette image and accepts that the call returns null when nothing is there. So loading a `TextAsset` from Resources fits the file's habits and needs no new dependency. I'll use `Text/Credits` and `Text/VersionNotes` as the paths. Writers can then edit plain text, and the scene builder turns it into text objects.

The alternative the code itself suggests is to hard-code credit lines as a run of `Ui.Text` calls, the way `Header` lays out the stats labels. That works for labels whose values are filled in later. It is wrong for prose that changes every release, because each note would need a code change. It would also put people's names in source code. Reading a file keeps the text out of the builder.

There are two new builders, `CreditsWindow` and `VersionNotesWindow`. Both follow the `FeedbackWindow` pattern: create the `Ui.Window`, add children, return the `GameObject`. `Build` then assigns `menu.creditsWindow = CreditsWindow(canvas)` and `menu.versionNotesWindow = VersionNotesWindow(canvas)`. The fields still receive a `GameObject` with the same object names and titles as before, so `MainMenuController` sees no change in type or naming. The windows still start inactive because `Ui.Window` still creates them. The existing comment about `Ui.Window` stays true, and I'll add a line saying where the two windows get their content.

For layout, each window gets a "Content" object created with `Ui.Obj(window.transform, "Content")`, the same call shape the file uses for "Menu Buttons". The sections hang under it, so they sit together below the title and close button. The version notes window also gets a "Current Version" text directly under the window, before the content. It reads "Current Version: " plus `Application.version`, so the header always matches the build even if someone forgets to update the notes file.

The parsing rule should be simple enough that nobody needs to read code to write the file. Sections are separated by blank lines. If the first line of a section starts with '#', that line becomes the section's heading with the hashes and surrounding spaces stripped. The remaining lines are joined with "\n" into one body text. Objects are named "Section N Heading" and "Section N Body", numbered from 1 in file order, which keeps the hierarchy readable and stable. A section that is only a heading gets no body object, so no empty text ends up in the list.

The splitting goes in its own helper, `SplitSections`. It splits on '\n' and trims each line, which handles Windows "\r\n" endings and lines that hold only spaces. A blank line closes the current section only if that section has content, so several blank lines in a row, or blank lines at the start or end of the file, never produce an empty section. The last section is flushed after the loop. Splitting on a char and building `List<List<string>>` needs only `System.Collections.Generic`, which is already imported, so no new using is required. Trimming also removes leading indentation from bullet lines. That is acceptable for a plain text panel, and it keeps lines from arriving with stray carriage returns.

A second helper, `TextSections`, does the load and the object creation. If `Resources.Load<TextAsset>` returns null, or the text yields no sections, it adds a single text named "Missing" with a message passed in by the caller: "Credits are not available." or "No version notes are available.". That message is the visible difference from today in the failure case. The window says something instead of being blank. It also means the menu keeps working when the resource files have not been added yet.

Here is one example. Suppose the version notes file holds "# 0.2\r\n- New deck builder\r\n\r\n\r\n- Minor fixes". Under the present lines the Version Notes window contains only its title and close button, whatever is in the file. Under the new lines it holds "Current Version: " followed by the player-settings version. Under "Content" it holds "Section 1 Heading" with text "0.2" and "Section 1 Body" with "- New deck builder". It also holds "Section 2 Body" with "- Minor fixes" and no heading, because that section's first line has no '#'. The two blank lines between them produce one break, not an empty section.

Here is a second example. The credits file is missing, or contains only whitespace and newlines. Today the Credits window is empty. With the change it holds "Content" with one child "Missing" reading "Credits are not available.". No section objects are created.

Some edge cases. A heading line made only of "#" becomes a heading with empty text. That is harmless, and it tells the writer something is off. I check the first character with a char comparison, `lines[0][0] == '#'`, rather than a culture-sensitive `StartsWith(string)`. Trimmed lines are never empty, so indexing the first character is safe. '#' lines after the first line of a section stay in the body as written. Only the opening line counts as a heading, which keeps the rule predictable.

Beyond `Build`, only documentation changes. The `Build` summary should mention that the credits and version notes windows are filled from Resources text files. `MainMenuController`, `Ui` and the other scenes need nothing new. The gameplay scene only calls `Sliders`, and scene registration only calls `Build`, and both signatures stay the same.

A test should pin down the behaviour of `SplitSections` directly. Mixed "\r\n" and "\n" endings must give the same sections. Leading, trailing and repeated blank lines must give no empty sections. Whitespace-only lines must count as blank. At scene level, a test would build the menu with no resource files present and check that each window has exactly one "Missing" child under "Content". With a fixture file it would check the "Section N Heading" and "Section N Body" names and texts, and that the version notes window's first added text contains `Application.version`.

@@ -14,7 +14,8 @@
     /// Builds the main menu scene. Settings and ProfileManager sit on root objects outside the
     /// canvas, and everything else hangs under the canvas. The profile header and the
     /// create-profile window are given to ProfileManager, and the buttons and windows are given to
-    /// MainMenuController, so later code reaches them through those two components.
+    /// MainMenuController, so later code reaches them through those two components. The credits
+    /// and version notes windows are filled from text files under Resources/Text.
     /// </summary>
     public static void Build()
     {
@@ -56,8 +57,9 @@
         // the tutorials page shows first.
         menu.helpWindow = TutorialScenes.HelpWindow(canvas, true);
         // Ui.Window objects start inactive, with a title and a close button that hides them again.
-        menu.creditsWindow = Ui.Window(canvas, "Credits Window", "Credits");
-        menu.versionNotesWindow = Ui.Window(canvas, "Version Notes Window", "Version Notes");
+        // The credits and version notes windows also get their text, read from Resources.
+        menu.creditsWindow = CreditsWindow(canvas);
+        menu.versionNotesWindow = VersionNotesWindow(canvas);
         menu.feedbackWindow = FeedbackWindow(canvas);
         // The loading screen starts inactive with a fixed "Loading..." label.
         menu.loadingScreen = Ui.Obj(canvas, "Loading Screen", false);
@@ -125,6 +127,34 @@
         view.sliderAISpeed = Ui.Slider(window, "AI Speed");
         view.AISpeedDisplay = Ui.Text(window, "AI Speed Value", GameSpeed.Slow.ToString());
         return view;
+    }
+
+    /// <summary>
+    /// The credits window, filled from the Credits text file under Resources/Text. Each block of
+    /// lines separated by a blank line is one section; a first line starting with '#' is the
+    /// section's heading.
+    /// </summary>
+    static GameObject CreditsWindow(Transform canvas)
+    {
+        GameObject window = Ui.Window(canvas, "Credits Window", "Credits");
+        Transform content = Ui.Obj(window.transform, "Content").transform;
+        TextSections(content, "Text/Credits", "Credits are not available.");
+        return window;
+    }
+
+    /// <summary>
+    /// The version notes window: the running version first, then the notes from the VersionNotes
+    /// text file under Resources/Text, laid out in sections like the credits.
+    /// </summary>
+    static GameObject VersionNotesWindow(Transform canvas)
+    {
+        GameObject window = Ui.Window(canvas, "Version Notes Window", "Version Notes");
+        // Application.version is the version set in the player settings, so this line always
+        // matches the build even if the notes file lags behind.
+        Ui.Text(window.transform, "Current Version", "Current Version: " + Application.version);
+        Transform content = Ui.Obj(window.transform, "Content").transform;
+        TextSections(content, "Text/VersionNotes", "No version notes are available.");
+        return window;
     }
 
     static GameObject FeedbackWindow(Transform canvas)
@@ -204,4 +234,66 @@
         // directly.
         signInButton.onClick.AddListener(() => view.SetLoginWindowActive(true));
     }
+
+    /// <summary>
+    /// Loads a text asset from Resources and adds a heading and a body text per section under the
+    /// given parent. A missing or empty asset leaves a single message saying so instead.
+    /// </summary>
+    static void TextSections(Transform parent, string resourcePath, string missingText)
+    {
+        // Resources.Load returns null if no text asset exists at that path.
+        TextAsset asset = Resources.Load<TextAsset>(resourcePath);
+        List<List<string>> sections = asset == null ? new List<List<string>>() : SplitSections(asset.text);
+        if (sections.Count == 0)
+        {
+            Ui.Text(parent, "Missing", missingText);
+            return;
+        }
+        for (int i = 0; i < sections.Count; i++)
+        {
+            List<string> lines = sections[i];
+            // Objects are numbered from 1 in the order the sections appear in the file.
+            string name = "Section " + (i + 1);
+            int first = 0;
+            // Lines are trimmed and never empty, so the first character always exists.
+            if (lines[0][0] == '#')
+            {
+                Ui.Text(parent, name + " Heading", lines[0].TrimStart('#').Trim());
+                first = 1;
+            }
+            // A section that is only a heading gets no body object.
+            if (first < lines.Count)
+            {
+                Ui.Text(parent, name + " Body", string.Join("\n", lines.GetRange(first, lines.Count - first)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits text into sections at blank lines. Lines are trimmed, so Windows line endings and
+    /// lines holding only spaces are handled, and runs of blank lines never make an empty section.
+    /// </summary>
+    static List<List<string>> SplitSections(string text)
+    {
+        List<List<string>> sections = new List<List<string>>();
+        List<string> current = new List<string>();
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length > 0)
+            {
+                current.Add(line);
+            }
+            else if (current.Count > 0)
+            {
+                sections.Add(current);
+                current = new List<string>();
+            }
+        }
+        if (current.Count > 0)
+        {
+            sections.Add(current);
+        }
+        return sections;
+    }
 }
